A jump press made a moment before the player lands is thrown away, because the jump only checks once, at the instant the button goes down. Players who time the press slightly early have to release and press again. A press made shortly before the player can jump should still produce a jump once they can, within a short window that designers can tune in the inspector.

Today the jump input is wired straight to Jump(), which returns at once when CanJump is false. CanJump refuses while TimeSinceLastGrounded exceeds coyoteTime or while TimeSinceLastJump is under minTimeBetweenJumps. A press that comes a few hundredths of a second before touchdown is checked once, refused, and forgotten. Holding the button afterwards does nothing, since performed does not fire again until the button is released and pressed. CheckGround is where the player becomes jump-capable again, since it sets lastGroundedTime each physics step that the ray hits something, but nothing there looks back at a recent press.

I want to remember when the button was last pressed and retry the jump from CheckGround right after lastGroundedTime is set, as long as that press is no older than a new serialized jumpBufferTime. The retry goes through Jump() itself, so the game state check, CanJump, the impulse, lastJumpTime and the "BubbleJump" animation all stay in one path. A separate polling check in FixedUpdate would also work, but putting it in CheckGround ties the retry to the moment the ground is seen. It also runs before JumpBoost in the same step, so a buffered jump gets its hold boost from the first step just as a normal one does. The press is stored in a small OnJumpPressed method that also refuses outside the Game state. A press made in a menu is therefore not kept for later.

The buffered press must only fire while the button is still held. Otherwise IsJumping would be set to true with no canceled event left to clear it, and JumpBoost would push for the full additionalJumpForceMaxTime. CanJump would also stay false until some later release. So the canceled handler clears the stored press along with IsJumping, and a successful Jump() clears it too so one press never gives two jumps. The stored time starts at float.NegativeInfinity, so the age test Time.time - lastJumpPressedTime <= jumpBufferTime fails until there has been a real press. The Start comment about releasing the button needs to mention the dropped press. IsJumping keeps its meaning for outside readers such as the footstep logic.

With jumpBufferTime at 0.1 and coyoteTime at 0.1, take a press at time 2.00 while the player has been airborne for a while, and a landing at 2.06. Today the press is refused and no jump happens. With the new code the 2.06 step sees a press 0.06 old, and CanJump passes if the button is still held, so the jump starts then. If the landing comes at 2.15 instead, the press is 0.15 old and nothing happens in either version. If the button is released at 2.03, the stored press is cleared and the landing at 2.06 does not jump. Setting jumpBufferTime to 0 effectively turns the buffer off, because a fixed step after the press probably never shares its timestamp.

A test should cover these cases: a held early press jumps on landing, an early press released before landing does not jump, a press older than the window does not jump, and a successful buffered jump does not fire again on the next grounded step.

@@ -22,6 +22,9 @@
     [SerializeField, Min(0.1f)] private float raycastLength = 0.1f;
     [SerializeField, Min(0f)] private float coyoteTime = 0.1f;
     [SerializeField, Min(0f)] private float minTimeBetweenJumps = 0.1f;
+    // A press that CanJump rejects is kept this long and retried on each grounded physics step.
+    [SerializeField, Min(0f)] private float jumpBufferTime = 0.1f;
+    private float lastJumpPressedTime = float.NegativeInfinity;
 
     [Header("Hold Jump Settings")]
     [SerializeField, Min(0f)] private float additionalJumpForce = 1f;
@@ -100,9 +103,14 @@
         moveAction.action.Enable();
         jumpAction.action.Enable();
         attackAction.action.Enable();
-        jumpAction.action.performed += _ => this.Jump();
-        // Releasing the button ends the hold boost and is what lets CanJump pass again.
-        jumpAction.action.canceled += _ => IsJumping = false;
+        jumpAction.action.performed += _ => OnJumpPressed();
+        // Releasing the button ends the hold boost and is what lets CanJump pass again. It also
+        // drops a buffered press, so a late jump never starts with the button already up.
+        jumpAction.action.canceled += _ =>
+        {
+            IsJumping = false;
+            lastJumpPressedTime = float.NegativeInfinity;
+        };
         movement = new Move();
     }
 
@@ -204,6 +212,13 @@
             rb.linearVelocity.z * frictionFactor);
     }
 
+    private void OnJumpPressed()
+    {
+        if (GameManager.GameState != GameStateEnum.Game) return;
+        lastJumpPressedTime = Time.time;
+        Jump();
+    }
+
     private void Jump()
     {
         if (GameManager.GameState != GameStateEnum.Game) return;
@@ -212,6 +227,8 @@
             return;
         }
         IsJumping = true;
+        // The press is used up, so the buffer cannot trigger a second jump from it.
+        lastJumpPressedTime = float.NegativeInfinity;
 
         // Runs from the input callback, not a physics step, yet the impulse is still scaled by the
         // fixed step.
@@ -243,6 +260,12 @@
         }
 
         lastGroundedTime = Time.time;
+
+        // Ground retries a press made within jumpBufferTime; Jump still checks CanJump.
+        if (Time.time - lastJumpPressedTime <= jumpBufferTime)
+        {
+            Jump();
+        }
     }
 
 
